The stored system profile is a single entity that can hold either a physical or a cloud profile. When a cloud model is mapped onto an existing entity that used to be physical, its CPU and controller children are left in place, because the mapping only ignores them. The reverse switch likewise leaves a stale instance profile. Switching kinds therefore produces an entity carrying children from both kinds. The mapper should offer an opt-in way to clear the other kind's members during such an update. The default behaviour, including assembly scanning, must stay as it is today.

Today the profile sets up two reverse maps from the concrete models back to the entity. The physical one marks `InstanceProfile` with `opt.Ignore()`. The cloud one ignores `CpuProfile` and `ControllerProfiles`. Each then stamps the parent's `Id` onto its children in an `AfterMap`. For a fresh destination this is enough, because ignored members start out unset. The weak spot is mapping into an existing destination, as in `mapper.Map(model, entity)`. Here `Ignore()` means "leave whatever is there", so the other kind's children survive.

Take an existing entity with `Id` 5, a `CpuProfile` and two controller profiles, and map a cloud model onto it. Now `InstanceProfile` is set from `Instance`, the disks are mapped, and the instance and disk children all get `SystemProfileId` 5. `CpuProfile` and both controllers stay exactly as they were. The result is an entity that is both physical and cloud at once. Mapping a physical model onto an entity that used to be cloud has the same flaw, with a leftover `InstanceProfile`.

I want the update path to be able to drop those stale members. Replacing `opt.Ignore()` with a mapping to null looks tempting. But `MapFrom` needs a typed expression, and a bare null has no type. I would have to name the child entity types, and this file does not spell them out. Setting the members to null in the existing `AfterMap` blocks is simpler. Those lambdas already own the post-mapping fix-ups for the entity, and they already use the `systemProfile?.` guard, so the new code fits beside the stamping logic.

Clearing is a behaviour change for anyone who maps onto tracked entities today. Whether nulling a required navigation leads to an orphan delete or an exception depends on how the relationships are configured. That still has to be checked per context. So I make the clearing opt-in. A new constructor takes `bool clearOtherKindMembers`. The parameterless constructor chains to it with `false`. AutoMapper's assembly scanning needs a parameterless constructor, and that path keeps today's behaviour exactly. A caller who wants the switch registers `new SystemProfileMapperProfile(true)` explicitly. That constructor name is the one thing users must call, so it is part of the surface.

The lambdas capture the constructor parameter, which is fine because the profile is built once. In the physical `AfterMap`, when the flag is set and the destination is not null, `InstanceProfile` becomes null. This happens before the CPU, controller and disk stamping. In the cloud `AfterMap`, `CpuProfile` and `ControllerProfiles` both become null before the instance and disk stamping. The existing checks already treat these members as nullable: `{ CpuProfile: not null }`, `ControllerProfiles != null` and `{ InstanceProfile: not null }`. So assigning null matches how the code already reads them. The `Ignore()` calls stay, so nothing is ever mapped into those members from the source.

With the flag on, the example above changes. The entity with `Id` 5 comes out with `CpuProfile` null, `ControllerProfiles` null, a mapped `InstanceProfile` with `SystemProfileId` 5, and disks stamped 5. A fresh `mapper.Map<Entities.Profile.SystemProfile>(cloudModel)` gives the same result with or without the flag, because the ignored members were null anyway. Mapping from entity to model is untouched, including the converter-based base map.

The comments above both reverse maps say the other kind's members are "left unset". That stays true but is incomplete once the flag exists, so I extend each comment to say what the option clears. The new constructors get short comments explaining which path assembly scanning takes and what the flag does.

A test should build a mapper with the flag set and check both switches. It should map a cloud model onto an entity holding a CPU and controllers and assert both come back null. It should map a physical model onto an entity holding an instance and assert `InstanceProfile` is null. In both cases the children of the new kind should still carry the parent's `Id`. A second configuration using the parameterless profile should show the old children surviving, so the default stays pinned.

@@ -11,14 +11,25 @@
 {
     public class SystemProfileMapperProfile : Profile
     {
+        // Used by assembly scanning; keeps the members of the other profile kind untouched when
+        // a model is mapped onto an existing entity.
         public SystemProfileMapperProfile()
+            : this(false)
+        {
+        }
+
+        // When clearOtherKindMembers is true, mapping a physical model onto an existing entity
+        // clears its InstanceProfile, and mapping a cloud model clears its CpuProfile and
+        // ControllerProfiles, so a stored profile that switches kind drops the stale children.
+        public SystemProfileMapperProfile(bool clearOtherKindMembers)
         {
             // SystemProfileConverter builds the whole result for the base model type.
             CreateMap<Entities.Profile.SystemProfile, Models.Profile.SystemProfile>()
                 .ForMember(x => x.System, opt => opt.MapFrom(src => src.System)).ConvertUsing<SystemProfileConverter>();
 
             // Model to entity leaves InstanceProfile unset, since a physical profile has no
-            // instance.
+            // instance. With clearOtherKindMembers, an InstanceProfile already on the target
+            // entity is cleared as well.
             CreateMap<Entities.Profile.SystemProfile, Models.Profile.PhysicalSystemProfile>()
                 .ForMember(x => x.Cpu, opt => opt.MapFrom(src => src.CpuProfile))
                 .ForMember(x => x.Controllers, opt => opt.MapFrom(src => src.ControllerProfiles))
@@ -30,6 +41,10 @@
                 .ForMember(x => x.DiskProfiles, opt => opt.MapFrom(src => src.Disks))
                 .AfterMap((profile, systemProfile) =>
                 {
+                    // Drop a leftover instance when an existing cloud entity becomes physical.
+                    if (clearOtherKindMembers && systemProfile != null)
+                        systemProfile.InstanceProfile = null;
+
                     // After mapping, each child's SystemProfileId takes the entity's Id, so an Id
                     // of 5 gives every child 5.
                     if (systemProfile is { CpuProfile: not null })
@@ -46,7 +61,8 @@
                 });
 
             // Model to entity leaves CpuProfile and ControllerProfiles unset, since a cloud
-            // profile carries neither.
+            // profile carries neither. With clearOtherKindMembers, values already on the target
+            // entity are cleared as well.
             CreateMap<Entities.Profile.SystemProfile, Models.Profile.CloudSystemProfile>()
                 .ForMember(x => x.Instance, opt => opt.MapFrom(src => src.InstanceProfile))
                 .ForMember(x => x.Disks, opt => opt.MapFrom(src => src.DiskProfiles))
@@ -57,6 +73,14 @@
                 .ForMember(x => x.DiskProfiles, opt => opt.MapFrom(src => src.Disks))
                 .AfterMap((profile, systemProfile) =>
                 {
+                    // Drop leftover CPU and controllers when an existing physical entity becomes
+                    // cloud.
+                    if (clearOtherKindMembers && systemProfile != null)
+                    {
+                        systemProfile.CpuProfile = null;
+                        systemProfile.ControllerProfiles = null;
+                    }
+
                     // The instance child gets the parent's Id as its SystemProfileId, as the
                     // physical branch does for CPU.
                     if (systemProfile is { InstanceProfile: not null })
